Duplicating a resume always appends "(Copy)" to the source name, whatever names already exist. Duplicate "Dev" twice and there are two resumes called "Dev (Copy)". Duplicate a copy and the result is "Dev (Copy) (Copy)". Once someone keeps several variants, the names no longer tell them apart.

Each duplicate should get a name no other resume has. The first copy stays "Dev (Copy)", and later ones become "Dev (Copy 2)", "Dev (Copy 3)" and so on, using the lowest free number. Copying a copy should continue the base name's numbering rather than stack suffixes. Names differing only in case count as the same.

DuplicateAsync loads the source row, maps it to a Resume, clears the Id, sets the name to the source name followed by " (Copy)" and hands the result to SaveAsync. The name depends on nothing but the source's own name. The method never looks at what other resumes are called, so it cannot notice that the name it is about to use is already taken.

Two awkward results follow. With one resume named "Dev", duplicating it twice gives "Dev (Copy)" both times, and the two rows can only be told apart by opening them. Duplicating "Dev (Copy)" gives "Dev (Copy) (Copy)", and every further generation adds another suffix. Copying a resume and adapting the copy is the obvious way to build variants, so both cases come up in ordinary use.

The name has to be chosen with knowledge of the existing names, and the repository is the right place for that. The view model calls DuplicateAsync with only the current resume's id and takes back the saved resume, so keeping the signature and deciding the name inside means the caller needs no change. An optional name parameter would push the search for a free name onto the caller, which would then need the full list just to make a copy.

I read the names in the same context that already loads the source, projecting only the Name column so that the stored resume content of every row is not fetched for a naming decision. I considered filtering in the query by the base name as a prefix, but then case handling would depend on the database provider's comparison rules. For a personal list of resumes, reading one short column and comparing in memory is simple and predictable.

The choice itself goes into a private static helper, NextCopyName, which takes the source name and the existing names. It first strips any copy suffix from the end to find the base name, then tries the plain "(Copy)" form, then counts up from 2 until a candidate is free. The loop always ends, because the set of taken names is finite and each candidate is different. Taking the lowest free number means a deleted copy's name can be reused, which I prefer to tracking a highest number that has to be parsed out of names people can edit.

For "Dev" with no copies, the present code gives "Dev (Copy)" and so does the new code, so the first duplicate is unchanged. With "Dev" and "Dev (Copy)" present, duplicating "Dev" gives a second "Dev (Copy)" today and "Dev (Copy 2)" afterwards. Duplicating "Dev (Copy)" in that same state gives "Dev (Copy) (Copy)" today. Afterwards the suffix is stripped to "Dev", "Dev (Copy)" is found taken by the source itself, and the result is again "Dev (Copy 2)".

The suffix pattern needs some care. It accepts one or more suffixes in a row, so names the present code has already produced, such as "Dev (Copy) (Copy)", also fall back to "Dev" and join the same numbering. It is anchored at the very end and needs the leading space, so "Dev (Copy) for Berlin" is left whole and simply gains a suffix. An empty source name still yields " (Copy)" first, as now. A consequence worth accepting is that copying "Dev (Copy 7)" can produce "Dev (Copy)" if that name is free, since the lowest free name wins.

The set of taken names ignores case, because "dev (Copy)" and "Dev (Copy)" are as confusing side by side as two identical names. The source's own capitalisation is kept in the result. Two duplications running at the same moment could still read the same names and pick the same candidate. That leaves what happens on every repeat today, and guarding against it would take a constraint on the stored data, which is out of proportion here. A missing id still throws the same InvalidOperationException, because the lookup comes before the names are read.

Tests should pin down the sequence: duplicating "Dev" three times gives "Dev (Copy)", "Dev (Copy 2)" and "Dev (Copy 3)". Others should cover copying a copy, a source already named "Dev (Copy) (Copy)", a taken name that differs only in case, and the reuse of a number after its copy is deleted. The existing repository test duplicates "Dev" once and then counts two resumes, and neither the count nor that first name is affected. The summary on DuplicateAsync also has to change, since it promises only the plain "(Copy)" form.

@@ -1,4 +1,5 @@
 using System.Text.Json;
+using System.Text.RegularExpressions;
 using Microsoft.EntityFrameworkCore;
 using TorreTix.Core.Models;
 using TorreTix.Data.Entities;
@@ -8,6 +9,11 @@
 /// <summary>Resumes, each stored as the JSON of the Core <see cref="Resume"/> model.</summary>
 public class ResumeRepository
 {
+    /// <summary>One or more copy suffixes at the end of a name, e.g. " (Copy)" or " (Copy 2)".</summary>
+    private static readonly Regex CopySuffix = new(
+        @"(?: \(Copy(?: [0-9]+)?\))+\z",
+        RegexOptions.CultureInvariant);
+
     private readonly IDbContextFactory<TorreTixDbContext> _factory;
 
     public ResumeRepository(IDbContextFactory<TorreTixDbContext> factory) =>
@@ -52,18 +58,41 @@
         await db.SaveChangesAsync();
     }
 
-    /// <summary>Saves a copy named "… (Copy)" and returns it.</summary>
+    /// <summary>
+    /// Saves a copy named "… (Copy)", or "… (Copy 2)", "… (Copy 3)" and so on when that name
+    /// is already in use, and returns it.
+    /// </summary>
     public async Task<Resume> DuplicateAsync(int id)
     {
         Resume source;
+        List<string> existingNames;
         await using (var db = _factory.CreateDbContext())
         {
             var e = await db.Resumes.FindAsync(id) ?? throw new InvalidOperationException($"Resume {id} not found");
             source = MapToModel(e);
+            existingNames = await db.Resumes.Select(r => r.Name).ToListAsync();
         }
         source.Id = 0;
-        source.Name = $"{source.Name} (Copy)";
+        source.Name = NextCopyName(source.Name, existingNames);
         return await SaveAsync(source);
+    }
+
+    /// <summary>
+    /// The first free name for a copy of <paramref name="name"/>. A copy of a copy is
+    /// numbered from the same base name instead of gaining a second suffix.
+    /// </summary>
+    private static string NextCopyName(string name, IEnumerable<string> existingNames)
+    {
+        // Names that differ only in case are as hard to tell apart as identical ones.
+        var taken = new HashSet<string>(existingNames, StringComparer.OrdinalIgnoreCase);
+        var baseName = CopySuffix.Replace(name, string.Empty);
+
+        var candidate = $"{baseName} (Copy)";
+        for (var number = 2; taken.Contains(candidate); number++)
+        {
+            candidate = $"{baseName} (Copy {number})";
+        }
+        return candidate;
     }
 
     private static Resume MapToModel(ResumeEntity e)
